Running the renamer is all or nothing: the only way to see what a date/time pattern produces, or which files will clash, is to rename or copy them for real. Renames cannot easily be undone, and the resulting names depend on the pattern and the current culture. Please add a test option, -t, that goes through the same files and prints what each would become, without touching the disk. It should also report beforehand the files that would fail because their new name is taken, including when two files in the run share a timestamp.

Main reads three positional arguments and a handful of flags, lists the matching files once with GetFiles, and for every file builds newName from the chosen timestamp formatted with the pattern plus the original extension. It then either calls CopyTo with overwrite off or MoveTo. Successes are printed right away as source + " successfully" + output + newName. Skips and exceptions go into errorOutput and are printed at the end. There is no path that computes the names without also acting on them. So a user who is unsure whether "yyMMdd-HHmmss" or "yyyyMMdd_HHmmss" is what they want, or whether a folder of burst photos will clash, has to find out by changing their files.

The fix is a new flag, read the same way as the others with argList.Contains("-t"), and a help line next to the other options so it shows up in the same list. Because the flags are matched by exact text anywhere in the argument list, "-t" fits without touching the positional handling or the argument-count check.

The main design question is how faithful the preview should be. The simplest version would compute newName, print "would be renamed to", and stop. That is honest about names but dishonest about failures. In a real run the second of two files with the same timestamp fails, because MoveTo and CopyTo(…, false) both throw when the target exists. In a dry run nothing is written, so that second file would look fine. Name clashes are the main way this tool fails, and the comment above the try block already says so. A preview that cannot predict them is not worth much. So the test branch needs to simulate the state of the disk as the run goes on.

I keep two sets for the run. plannedNames holds every full target path an earlier file in the run would take. freedNames holds every source path an earlier rename would vacate. For each file I build the same target path the real branch builds with Path.Combine(info.DirectoryName, newName). It is a clash if the target is already planned, or if File.Exists(target) is true and that path has not been freed. If neither holds, I add the target to plannedNames and, only when renaming, add the source to freedNames. A copy leaves its source in place, so nothing is freed. Order matters here. The loop goes through files in the same order as a real run, so a name vacated by an earlier file counts as free, just as it would after MoveTo. A file that only a later file would vacate still counts as occupied, just as it would be at that point in a real run.

Both sets use StringComparer.OrdinalIgnoreCase. The tool is written for Windows paths, and File.Exists on Windows ignores letter case. If the sets were ordinal, a planned "140509.JPG" and a later "140509.jpg" would be missed as a clash that the file system would in fact raise. The same reasoning produces one special case. When renaming, a target that differs from the source only in letter case is the file itself. File.Exists would report it as existing, yet the rename is meant to happen, because the earlier check info.Name == newName is deliberately ordinal so that case-only differences are not skipped. I mark that situation as self and leave it out of the existence check. For a copy I do not, because copying a file onto itself with overwrite off does throw, and the preview should say so.

Reported clashes go into errorOutput with the same "{0} could not be{1}{2}:\n{3}\n" shape as real failures, so they appear in the same place at the end of the output. The fourth slot holds a fixed explanation instead of ex.Message, since no exception happens. The two texts tell apart a name already on disk from a name an earlier file in this run would take. The second one is the same-timestamp case the user most needs to see. Files that would succeed print source + " would be" + output + newName. Since output is " copied to " or " renamed to ", that reads naturally in both modes, and the wording makes it clear that nothing happened.

The skip for names that already match the pattern stays before the test branch and works the same in both modes. A skipped file is never added to freedNames, so its name still blocks a later file that wants it, which again matches a real run. Nothing in the real copy or move path changes. Without -t, output, messages, order of printing and exceptions are exactly as before.

The header line changes only in test mode. Instead of "Processing {0}\n" it prints "Testing {0} (no files will be changed)\n", so the first thing the user reads says that this is a dry run. After the error list I add a summary line in test mode that gives how many of the listed files would be renamed or copied, using plannedNames.Count against files.Length. The set gets exactly one entry per file that would succeed. Skips and clashes never reach it, so the count is right.

Take two files, IMG_1.jpg and IMG_2.jpg, both created at 14:05:09, with pattern HHmmss and no other flags. Today the first is renamed to 140509.jpg and printed as successful. The second throws from MoveTo and ends up in the error list with the exception's own message. With -t added, the first prints "…\IMG_1.jpg would be renamed to 140509.jpg". The second lands in the error list as "…\IMG_2.jpg could not be renamed to 140509.jpg:" followed by "An earlier file in this run would already take that name.". The summary reads "Test only: 1 of 2 files would be renamed." Both files keep their original names.

Now take a.jpg whose time formats to the name of an existing b.jpg, where b.jpg comes earlier in the listing and would itself be renamed away. In the preview b.jpg's path goes into freedNames first, so a.jpg is shown as succeeding, which is what the real run does in that order. If b.jpg came later in the listing, a.jpg would be reported as clashing with an existing file, and the real run would fail there too.

A test should pin down these cases. Same-timestamp files in one run give one success and one planned-name clash. Names freed by earlier renames are honoured and names freed by later ones are not. A case-only rename is shown as succeeding with -t alone but as a clash with -c. The summary count matches the number of "would be" lines. Finally, after any -t run, every file's name and timestamps are unchanged and no new files exist.

@@ -47,6 +47,7 @@
             Console.WriteLine("-c: Copy instead of rename");
             Console.WriteLine("-m: Use ModifiedTime instead of CreatedTime");
             Console.WriteLine("-r: Recursive (process all subdirectories)");
+            Console.WriteLine("-t: Test only (show what would be done without changing any files)");
             Console.WriteLine("-w: Don't exit until key is pressed");
             Console.WriteLine();
             Console.WriteLine("Pattern components:");
@@ -73,6 +74,7 @@
             bool copy       = argList.Contains("-c");
             bool modified   = argList.Contains("-m");
             bool recursive  = argList.Contains("-r");
+            bool test       = argList.Contains("-t");
             bool showHelp   = argList.Contains("-?") || argList.Contains("-h");
 
             // The count includes flags, so any three arguments pass this check before the
@@ -93,7 +95,7 @@
 
             if(dirInfo.Exists)
             {
-                Console.WriteLine("Processing {0}\n", path);
+                Console.WriteLine(test ? "Testing {0} (no files will be changed)\n" : "Processing {0}\n", path);
             }
             else
             {
@@ -111,6 +113,12 @@
             // Shared by success and failure messages; its leading and trailing spaces let it sit
             // between the old name and the new name.
             string output = copy ? " copied to " : " renamed to ";
+
+            // Only used with -t: since nothing is written, the targets earlier files would take
+            // and the sources earlier renames would free are tracked here to predict clashes.
+            // Letter case is ignored, as File.Exists ignores it on Windows.
+            HashSet<string> plannedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> freedNames   = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (FileInfo info in files)
             {
@@ -134,6 +142,43 @@
                 // MoveTo points info at the new path, so the source's full name is kept first.
                 string source = info.FullName;
 
+                if (test)
+                {
+                    // Files are taken in the same order as a real run, so a name counts as free
+                    // only if an earlier file in this run would have moved away from it.
+                    string target = Path.Combine(info.DirectoryName, newName);
+                    // A rename that only changes letter case targets the file itself, which
+                    // File.Exists would report as taken.
+                    bool   self   = !copy && String.Equals(target, source, StringComparison.OrdinalIgnoreCase);
+                    string clash  = null;
+
+                    if (plannedNames.Contains(target))
+                    {
+                        clash = "An earlier file in this run would already take that name.";
+                    }
+                    else if (!self && File.Exists(target) && !freedNames.Contains(target))
+                    {
+                        clash = "A file with that name already exists.";
+                    }
+
+                    if (clash != null)
+                    {
+                        errorOutput.Add(String.Format("{0} could not be{1}{2}:\n{3}\n", source, output, newName, clash));
+                        continue;
+                    }
+
+                    plannedNames.Add(target);
+
+                    // A copy leaves its source in place, so only a rename frees the old name.
+                    if (!copy)
+                    {
+                        freedNames.Add(source);
+                    }
+
+                    Console.WriteLine(source + " would be" + output + newName);
+                    continue;
+                }
+
                 try
                 {
                     if (copy)
@@ -164,6 +209,12 @@
             foreach (string line in errorOutput)
             {
                 Console.WriteLine(line);
+            }
+
+            if (test)
+            {
+                // Every file that would succeed adds exactly one planned name.
+                Console.WriteLine("Test only: {0} of {1} files would be {2}.", plannedNames.Count, files.Length, copy ? "copied" : "renamed");
             }
 
             Program.Exit();
